Loading panel data and writing it out again silently loses whatever this version does not recognise. Extra members in a serialized string vanish, and so do extra attributes and child elements in an XML element. A tool that only touches the panels therefore strips data written by a newer version.

Callers should be able to ask, when loading from either form, for unrecognised content to be kept and written back in that same form. Carrying it from one form to the other is not needed. Callers who do not ask must get exactly what they get today.

The class declares that it implements IExtensibleDataObject, which is the usual way for a data contract type to say that members it does not know survive a load and a save. Loading from a string breaks that promise. The constructor lets the serializer build a second PanelsData, takes only its Panels list, and throws the rest away. The comment beside the assignment even says that the extension data is not carried over.

The XElement side has the same gap in another shape. Its constructor selects the children named Panel with no namespace and looks at nothing else. ToXElement then starts a fresh element called PanelData and adds one child per panel. Attributes on the root and children under any other name are neither read nor remembered, so they cannot be written.

A concrete string case: a serialized PanelData holds Panels and also a member Layout with the text wide. The serializer puts Layout into the extension data of the temporary object. Under the present lines only data.Panels is taken, so ToString on the new instance writes Panels and no Layout. With the keeping option on, the extension data moves across too, and since ToString goes through the same serializer, Layout with wide is written again.

A concrete element case: the root is PanelData with revision="4", one Panel and a Note child containing spare. Today ToXElement gives a PanelData with one Panel and nothing more. When the caller asks to keep unknown content, the result has revision="4", the Panel, and then the Note with spare. With the option off the result is the same as today's.

I could simply always preserve everything, but I do not want that. Output that callers currently get would start to contain more than it does now, and some may rely on the load acting as a clean-up. There is also a trap specific to this contract: PanelSetsData shares the contract name and namespace, so a string written by that class can be accepted here. Its members would probably count as unknown and be dragged along. A caller has to know what it is loading, so the choice belongs to the caller.

That leads to an overload for each of the two loading constructors, with a second argument keepUnknownContent. The existing one-argument constructors stay and delegate with false. Delegating rather than giving the argument a default value keeps the existing signatures in place for assemblies already compiled against them. PanelStorageManager builds its result with new PanelsData(panels), a single-argument call, and none of the new signatures competes with it.

For the string form no new storage is needed. The explicit ExtensionData property already exists for the serializer to fill and read, so the constructor copies the reference from data to the new object. Both casts go through the interface because the property is implemented explicitly. The temporary object is discarded straight after, so sharing that reference does no harm.

For the element form I need somewhere to put the leftovers. Two lists of attributes and elements would work, but a single private XElement used as a holder is simpler, because LINQ to XML copies any attribute or node that already has a parent when it is added elsewhere. Building the holder therefore takes a snapshot of the caller's element, and adding from the holder in ToXElement copies again. Changing the source afterwards, or changing one returned element, cannot leak into a later result. The new field has no DataMember attribute, so the string format does not change.

Namespace declarations must not be copied as attributes. If the source root carries a default namespace declaration, putting it on a PanelData element that itself has no namespace gives a tree that fails when it is written out as text. Skipping declarations is safe for names, because the XML writer declares whatever namespaces the kept elements and attributes need. A prefix used only inside text values could lose its declaration, which I accept as a rare case.

A Panel child in some namespace is a subtle one. The existing query skips it, and I leave that matching rule alone. With the option on, such a child differs from the plain name Panel, so it lands with the unknown content and is written back as it was. It still does not show up among the panels, which is right, because nothing has parsed it. The comment above the query should say so.

Order is not fully kept in the element form. Unknown children are written after all the panels, even if they stood between them before. Comments and loose text under the root are not kept either. The documentation on the constructor says that attributes and child elements are kept, and that the children follow the panels, so nobody has to find this out by trial.

The two forms stay separate. ExtensionDataObject exposes nothing that could be turned into elements, and there is no supported way to fill one by hand, so content kept from a string reaches ToString only, and content kept from an element reaches ToXElement only. Both parameter descriptions state this. Inside ToXElement the holder can be null, either because the option was off or because the object came from another constructor or from the serializer, so the write is guarded by a null check.

Tests should pin the option in both states. For a string with an extra member, ToString contains it with true and lacks it with false and with the one-argument constructor. For an element with an attribute, a Note and a namespaced Panel, all three come back with true and none with false. I would also call ToXElement twice, altering the first result in between, and load a root with a default namespace declaration to check that the result still converts to text. What happens to unknown data inside a single panel depends on SinglePanelData and still has to be checked there.

@@ -3,7 +3,8 @@
  * ServiceInfo values. The string constructor and ToString both go through DataContractSerializer
  * under contract name PanelData with member Panels. The XElement constructor reads Panel children,
  * and ToXElement writes them under a PanelData root. Count and the indexer read the same list that
- * Panels exposes.
+ * Panels exposes. Content that is not recognised is dropped on load, unless the caller asks the
+ * string or XElement constructor to keep it; it is then written back in the form it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         [DataMember(Name = "Panels")] // For backward compatibility
         private IList<SinglePanelData> m_Panels;
 
+        // Holds copies of the root attributes and child elements that the XElement constructor did
+        // not recognise. Null unless the caller asked to keep them. Not a data member, so it never
+        // reaches the serialized string.
+        private XElement m_UnknownContent;
+
         public PanelsData(IList<SinglePanelData> panels)
         {
             if (panels == null)
@@ -37,6 +43,20 @@
         }
 
         public PanelsData(string serializedPanelsData)
+            : this(serializedPanelsData, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the panels from a string and optionally keeps the members that are not recognised.
+        /// </summary>
+        /// <param name="serializedPanelsData">The string to load.</param>
+        /// <param name="keepUnknownContent">
+        /// True to have ToString write unrecognised members back; false to drop them. They are never
+        /// part of the result of ToXElement. PanelSetsData uses the same contract name, so members
+        /// of a string written by that class may be kept as unrecognised ones too.
+        /// </param>
+        public PanelsData(string serializedPanelsData, bool keepUnknownContent)
         {
             if (string.IsNullOrEmpty(serializedPanelsData))
             {
@@ -49,8 +69,12 @@
                     var serializer = new System.Runtime.Serialization.DataContractSerializer(GetType());
                     var data = (PanelsData) serializer.ReadObject(stringXmlReader);
                     // The deserialized object's list replaces the empty one; that object's
-                    // extension data is not carried over.
+                    // extension data is carried over only on request.
                     m_Panels = data.Panels;
+                    if (keepUnknownContent)
+                    {
+                        ((IExtensibleDataObject) this).ExtensionData = ((IExtensibleDataObject) data).ExtensionData;
+                    }
                 }
         }
 
@@ -66,14 +90,40 @@
         }
 
         public PanelsData(XElement element)
+            : this(element, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the panels from an element and optionally keeps the attributes and child elements
+        /// that are not recognised.
+        /// </summary>
+        /// <param name="element">The element to load.</param>
+        /// <param name="keepUnknownContent">
+        /// True to have ToXElement write unrecognised attributes and child elements back, with the
+        /// child elements following the panels; false to drop them. They are never part of the
+        /// result of ToString.
+        /// </param>
+        public PanelsData(XElement element, bool keepUnknownContent)
         {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
             // Panel is matched by exact name with no namespace, so namespaced children are
-            // skipped.
+            // not read as panels. They count as unknown content.
             m_Panels = element.Elements("Panel").Select(item => new SinglePanelData(item)).ToList();
+            if (keepUnknownContent)
+            {
+                // Attributes and elements that already have a parent are copied when added, so
+                // later changes to the given element have no effect here. Namespace declarations
+                // are left out, since a default one would conflict with the PanelData root that
+                // ToXElement creates.
+                m_UnknownContent = new XElement(
+                    XName.Get("PanelData"),
+                    element.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration),
+                    element.Elements().Where(item => item.Name != XName.Get("Panel")));
+            }
         }
 
         public override string ToString()
@@ -95,6 +145,13 @@
             foreach (var panel in m_Panels)
             {
                 element.Add(panel.ToXElement());
+            }
+            if (m_UnknownContent != null)
+            {
+                // Adds copies, because the kept content still belongs to m_UnknownContent. Each
+                // call therefore returns an independent element.
+                element.Add(m_UnknownContent.Attributes());
+                element.Add(m_UnknownContent.Elements());
             }
             return element;
         }
